When the first boss dies in this mission, the camera flies to the door, the door opens, and the view goes straight back to where it was. The player never sees who has just joined the fight, although the intro presents every boss in turn. The reinforcement scene should introduce the newcomers once the door is open, briefly even when the group is large, and a tap should cut the presentation short. The previous camera view must still come back afterwards. The boss intro, the spawning moment and the victory rules must stay as they are.

The reinforcement scene in OnBossDie spawns the group from spawnEnemies, saves the camera state, moves to spawnDoor over one second while zooming to 0, opens the door, and then restores the saved state over one second. The array that SpawnEnemiesGroup returns is thrown away, so nothing later in the scene knows which units arrived. That is the root of the gap: the scene announces a door, not the enemies behind it.

The intro already has the right vocabulary. For every unit in bosses it zooms to 0, looks at the unit while zooming to 1, and waits, each step taking one second. I want the reinforcements introduced with that same movement so the two scenes read as one style. Copying the loop into OnBossDie would leave two versions of the same choreography to keep in step, so I take it out of OnMissionStart into SweepOverUnits, which receives the units, the two durations and whether a tap ends the sweep.

The intro has to come out identical. BossSweepMoveTime and BossSweepHoldTime are both 1f, so with two bosses the sweep is still six steps and six seconds, as it is under the present loop. The tap wait is still joined in only when CheckHint returns false for KNDRW8_BOSS_SCENE. The hint is now read just before the thread is built instead of just after, but both happen in the same step of the coroutine with nothing yielded in between.

For the reinforcements I do not want the intro's pace. The fight is already running, and three seconds per unit is a long interruption. Half a second per move and half a second of hold gives 1.5 seconds per stop. The first zoom to 0 changes little, because the door shot has already zoomed to 0; it reads as a short beat on the open door before the camera moves on.

Group size is the other concern. spawnEnemies is an array filled in outside this script, so its length is open. Visiting every unit would make the scene grow with it: ten units would cost fifteen seconds even at the faster pace. I cap the stops at three, which bounds the sweep at 4.5 seconds on top of the existing door shot and camera return.

Which three matters a little. Taking the first three would probably show neighbours, since spawn points tend to be listed in the order they were placed. I spread the picks over the array instead, always including the first and last entries. With seven units the picks are indexes 0, 3 and 6; with four they are 0, 1 and 3, because 1 * 3 / 2 rounds down to 1. With three or fewer, the array is used whole. Choosing by distance would be finer, but it needs positions and a threshold, which is more machinery than a short reveal deserves.

The sweep can be ended by a tap at all times, not only the first time. The intro ties its tap wait to a tutorial hint made for the boss scene, and reusing that hint here would let one scene decide the behaviour of the other. Introducing another hint would touch the player profile, which is outside this job. I rely on the | operator finishing as soon as either side does; that follows from how the intro joins an optional tap to a timed sweep, while & is what it uses for moves that run together. It is worth confirming in play.

Only the sweep is joined with the tap. The return to cameraState is a separate task after it in the array, so a tap shortens the introduction and the view still glides back to where the player left it. Wrapping both together would let a tap strand the camera on a reinforcement, which is exactly what the saved state is there to prevent.

To make the outcome concrete, take a group of two, A and B. Today the camera reaches the door, the door opens, and the one-second return starts at once. With the new lines the door opens, the camera takes 1.5 seconds for A and 1.5 seconds for B, and then the same one-second return runs. If the player taps while A is on screen, B is passed over and the return starts there.

An empty spawnEnemies deserves its own path. A sweep over no units would be a thread with no steps joined to a tap wait, and I would rather not depend on how the camera treats that. ReinforcementCamera returns just the camera restore in that case, which matches what the scene does now.

The class carries SaveGameCoroutineSerialize, so a running scene may end up in a save. I therefore keep the number and order of yields in OnBossDie the same, and fold the sweep into the final CameraEx call. The coroutine gains one local that must survive the door opening, an IgUnit array, the type the script already saves for bosses. A save taken mid-scene before this feature exists would probably resume with that local empty, so the stop picker treats null as no stops and the scene simply restores the camera. I leave bossDieStarted and its attribute alone, since altering what is stored is a separate decision.

The spawn stays at the very start of the scene, ahead of every camera move. It would be tempting to spawn only when the door opens, so the units and their introduction sit together. But if the boss that fell was the last living enemy, the field would then be empty of enemies during the door shot, and the victory check also depends on that door. Keeping the spawn first means the newcomers already count while the camera travels.

Some comments need to follow the behaviour. The note beside cameraState says the view is restored once the door is open, which would no longer be the whole story, and the summary at the top of the script should mention the introduction and the tap. The statement about when the tap wait joins the boss sweep remains true and stays next to the hint check.

A test, or a careful playthrough, should pin a few things. The picker should give the whole array for one, two and three units, indexes 0, 1 and 3 for four, and nothing for an empty or null array. The intro should keep its three one-second steps per boss with and without the hint recorded. In the reinforcement scene, letting the sweep run out and tapping halfway should both end on the view that was active before the door shot, with combat carrying on as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss mission for teddy, bucket and sunny. The intro sweeps the camera over each boss,
  * waits for a tap while the KNDRW8_BOSS_SCENE hint is unchecked, and then restores the previous
- * camera state. The first boss death while spawnDoor is closed spawns a reinforcement group and
- * opens that door. Victory needs combat started, every enemy dead, the team alive and the door
- * open, and is checked on deaths and skill uses.
+ * camera state. The first boss death while spawnDoor is closed spawns a reinforcement group,
+ * opens that door and sweeps the camera over a few of the arrivals; a tap ends that sweep early.
+ * Victory needs combat started, every enemy dead, the team alive and the door open, and is
+ * checked on deaths and skill uses.
  */
 using LORROTEC.FendeTia.Ai.Units.Behaviours;
 using System.Collections;
@@ -40,6 +41,19 @@
 	[DoNotSerialize]
 	private bool bossDieStarted;
 
+	// Seconds per camera move and per hold while the intro presents the bosses.
+	private const float BossSweepMoveTime = 1f;
+	private const float BossSweepHoldTime = 1f;
+
+	// The reinforcement sweep interrupts a running fight, so it is faster than the intro.
+	private const float ReinforcementSweepMoveTime = 0.5f;
+	private const float ReinforcementSweepHoldTime = 0.5f;
+
+	/// <summary>
+	/// Upper limit of units shown by the reinforcement sweep. Must be at least 2.
+	/// </summary>
+	private const int MaxReinforcementStops = 3;
+
 	public override IEnumerator OnMissionInit()
 	{
 		IgMissionScript.SpawnTeamUnit(spawnTeddy);
@@ -57,22 +71,10 @@
 			yield return RandomSkipableDialog("kndr_w8_dialog1");
 			// Camera state is captured before the sweep so it can be restored afterwards.
 			IgCamera.State cameraState = IgSingletonMonoBehaviour<IgCamera>.i.state;
-			IgCameraThread ct = new IgCameraThread();
-			// For each boss: zoom out, look at the boss while zooming in over one second, then
-			// hold for one second.
-			foreach (IgUnit ignoreUnit in this.bosses)
-			{
-				ct.Add(new IgCameraZoom(0f, 1f));
-				ct.Add(new IgCameraLookAt(ignoreUnit, 1f) & new IgCameraZoom(1f, 1f));
-				ct.Add(new IgCameraWait(1f));
-			}
-			IgCameraTask lookAtBoss = ct;
-			if (!IgSingletonClassic<IgPlayerProfile>.i.CheckHint(IgPlayerProfile.TutorialHint.KNDRW8_BOSS_SCENE))
-			{
-				// The tap wait is combined into the boss sweep only while the hint has not been
-				// recorded.
-				lookAtBoss |= new IgCameraWaitTapScreen(null);
-			}
+			// The tap wait is combined into the boss sweep only while the hint has not been
+			// recorded.
+			bool endOnTap = !IgSingletonClassic<IgPlayerProfile>.i.CheckHint(IgPlayerProfile.TutorialHint.KNDRW8_BOSS_SCENE);
+			IgCameraTask lookAtBoss = SweepOverUnits(this.bosses, BossSweepMoveTime, BossSweepHoldTime, endOnTap);
 			yield return IgMissionScript.CameraEx(new IgCameraTask[]
 			{
 				lookAtBoss,
@@ -84,6 +86,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Builds a camera sweep. For each unit: zoom out, look at the unit while zooming in, then hold.
+	/// With endOnTap the whole sweep is combined with a wait for a screen tap.
+	/// </summary>
+	private static IgCameraTask SweepOverUnits(IgUnit[] units, float moveTime, float holdTime, bool endOnTap)
+	{
+		IgCameraThread ct = new IgCameraThread();
+		foreach (IgUnit unit in units)
+		{
+			ct.Add(new IgCameraZoom(0f, moveTime));
+			ct.Add(new IgCameraLookAt(unit, moveTime) & new IgCameraZoom(1f, moveTime));
+			ct.Add(new IgCameraWait(holdTime));
+		}
+		IgCameraTask sweep = ct;
+		if (endOnTap)
+		{
+			sweep |= new IgCameraWaitTapScreen(null);
+		}
+		return sweep;
+	}
+
 	public override void OnGameEvent(IgGameEvent.Death e)
 	{
 		base.OnGameEvent(e);
@@ -101,20 +124,60 @@
 	{
 		using (new Cutscene())
 		{
-			IgMissionScript.SpawnEnemiesGroup(this.spawnEnemies, false);
-			// The camera state saved before moving to the door is restored once the door is open.
+			// Spawned before any camera move, so the arrivals already count as living enemies.
+			IgUnit[] reinforcements = IgMissionScript.SpawnEnemiesGroup(this.spawnEnemies, false);
+			// The camera state saved before moving to the door is restored after the arrivals have
+			// been shown.
 			IgCamera.State cameraState = IgSingletonMonoBehaviour<IgCamera>.i.state;
 			yield return IgMissionScript.CameraEx(new IgCameraTask[]
 			{
 				new IgCameraLookAt(this.spawnDoor, 1f) & new IgCameraZoom(0f, 1f)
 			});
 			yield return IgMissionScript.OpenDoor(this.spawnDoor);
-			yield return IgMissionScript.CameraEx(new IgCameraTask[]
-			{
-				new IgCameraChangeState(cameraState, 1f)
-			});
+			yield return IgMissionScript.CameraEx(ReinforcementCamera(reinforcements, cameraState));
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Camera tasks that follow the door opening: the sweep over the arrivals, then the way back.
+	/// </summary>
+	private static IgCameraTask[] ReinforcementCamera(IgUnit[] reinforcements, IgCamera.State cameraState)
+	{
+		// Kept out of the sweep, so a tap never skips restoring the camera.
+		IgCameraTask restore = new IgCameraChangeState(cameraState, 1f);
+		IgUnit[] stops = PickReinforcementStops(reinforcements);
+		if (stops.Length == 0)
+		{
+			return new IgCameraTask[] { restore };
+		}
+		return new IgCameraTask[]
+		{
+			SweepOverUnits(stops, ReinforcementSweepMoveTime, ReinforcementSweepHoldTime, true),
+			restore
+		};
+	}
+
+	/// <summary>
+	/// Returns at most MaxReinforcementStops units, spread evenly from the first to the last.
+	/// </summary>
+	private static IgUnit[] PickReinforcementStops(IgUnit[] reinforcements)
+	{
+		// A scene resumed from an older save may have no units recorded.
+		if (reinforcements == null)
+		{
+			return new IgUnit[0];
+		}
+		if (reinforcements.Length <= MaxReinforcementStops)
+		{
+			return reinforcements;
+		}
+		IgUnit[] stops = new IgUnit[MaxReinforcementStops];
+		for (int i = 0; i < stops.Length; i++)
+		{
+			stops[i] = reinforcements[i * (reinforcements.Length - 1) / (stops.Length - 1)];
+		}
+		return stops;
 	}
 
 	private void CheckFinal()
